When someone edits the tolerance on a purchase list row, the value the row started with is lost. Nothing tells an adjusted row from an untouched one, and undoing an edit means remembering the old percentage. Let a row report whether its tolerance differs from its starting value, keeping bound views up to date, and let it go back to that value with amounts and notifications following as for a manual edit.

The constructor copies the incoming percentage into the `toleranciaPct` field, and that same field is what an edit overwrites. After the first edit the row has no trace of where it began. The setter refreshes the purchase totals and announces `ToleranciaPct`, `CantidadCompra` and both totals, but none of that says whether the row still has its starting tolerance. A view could keep its own copy of each percentage, but the row is the one object that receives the value and sees every change to it, so the memory belongs here.

I keep the starting percentage in a get-only `ToleranciaInicial`, set in the constructor, and derive `ToleranciaModificada` by comparing the current field with it. A separate flag switched on by the setter would be wrong as soon as someone typed the old number back in; a comparison gets that right for free. `RestablecerTolerancia` simply assigns `ToleranciaInicial` to `ToleranciaPct`. Writing the fields directly would mean repeating the total calculations and the notifications, and forgetting `ToleranceChanged` would hurt: the purchase list view model subscribes to that event on every row, so its handler has to run on a restore as well.

Take a row with net quantity 100, tolerance 5, purchase quantity 105 and unit prices 0.02 UF and 800 CLP. Setting the tolerance to 10 gives 110, 2.2 and 88000, and today the 5 is then gone. With the change, `ToleranciaInicial` still reads 5 and `ToleranciaModificada` is true. Restoring brings the tolerance back to 5, the quantity to 105, and the totals to 105 × 0.02 = 2.1 and 105 × 800 = 84000, and `ToleranciaModificada` is false again.

The edge case is a starting percentage outside 0–100. Edits are limited to that range, so remembering a raw 150 would leave a row that could never count as restored. I therefore clamp the remembered value: such a row has 100 as its starting tolerance, reads as modified from the outset, and settles on 100 when restored. The service that builds the rows probably limits the percentage already, so this should stay theoretical. It is still worth checking whether that service ever passes in a tolerance the user adjusted earlier, because that adjusted figure would then count as the starting one. The constructor signature stays the same, so the existing construction calls still compile.

`ToleranciaModificada` is computed, so bindings only notice it if the setter announces it, which is why it joins the other notifications there. A test should change 5 to 10, check the indicator and its notification, restore, and compare the quantity and both totals with the starting ones, expecting `ToleranceChanged` once for the edit and once for the restore. It should also check that typing 5 by hand clears the indicator, and that restoring an untouched row raises nothing. Offering the action on screen is separate work in the view.

@@ -39,6 +39,8 @@
         Proveedor = proveedor ?? "";
         CantidadNeta = cantidadNeta;
         this.toleranciaPct = toleranciaPct;
+        // Clamped like any edit, so that restoring always lands exactly on this value.
+        ToleranciaInicial = Math.Clamp(toleranciaPct, 0m, 100m);
         this.cantidadCompra = cantidadCompra;
         MatUfUnitario = matUfUnitario;
         TotalNetoUf = totalNetoUf;
@@ -90,12 +92,31 @@
             totalCompraUf = cantidadCompra * MatUfUnitario;
             totalCompraClp = cantidadCompra * MatClpUnitario;
             OnPropertyChanged(nameof(ToleranciaPct));
+            OnPropertyChanged(nameof(ToleranciaModificada));
             OnPropertyChanged(nameof(CantidadCompra));
             OnPropertyChanged(nameof(TotalCompraUf));
             OnPropertyChanged(nameof(TotalCompraClp));
             ToleranceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Tolerancia con la que se creó la fila, acotada a 0–100. Es el valor al que vuelve
+    /// <see cref="RestablecerTolerancia"/>.
+    /// </summary>
+    public decimal ToleranciaInicial { get; }
+
+    /// <summary>
+    /// Indica si la tolerancia actual difiere de la inicial. Volver a escribir el valor inicial
+    /// a mano también deja la fila como no modificada.
+    /// </summary>
+    public bool ToleranciaModificada => toleranciaPct != ToleranciaInicial;
+
+    /// <summary>
+    /// Devuelve la fila a su tolerancia inicial. Recalcula la cantidad y los totales de compra y
+    /// avisa igual que una edición manual; si la fila ya tiene ese valor, no hace nada.
+    /// </summary>
+    public void RestablecerTolerancia() => ToleranciaPct = ToleranciaInicial;
 
     /// <summary>Cantidad a comprar: la neta más la tolerancia.</summary>
     public decimal CantidadCompra => cantidadCompra;
